The INI wrapper can write and read values but offers no way to remove anything. Today the only route is to hand a null value or key to the write method. That deletes the key or the whole section as a side effect of the underlying API. It is undocumented, easy to trigger by accident, and the caller never learns whether anything was removed. Callers need an explicit, safe way to remove a single key or an entire section. They also need a plain yes/no answer saying whether the entry existed and is now gone. Every failure stays contained, as it is for the existing operations.

The class wraps four Win32 profile functions for one file path. `IniWriteValue` calls `WritePrivateProfileString` and ignores its result. `IniReadValue` reads into a 255-character builder and returns "" when the key is missing. `SectionNames` and `ReadSection` split the API's null-separated buffers into arrays and return null on failure. There is no method for taking something out of the file. That is a real gap for a class whose job is managing one INI file: stale keys and obsolete sections can only pile up.

The removal capability is already hidden inside the write call. `WritePrivateProfileString` deletes the key when the value argument is null. It deletes the whole section, header and all, when the key argument is null. So a caller can remove `DPMA` today with `IniWriteValue("AgentSetup", "DPMA", null)`. Nothing says so, though. The same mechanism means a caller who passes a null `Key` by mistake wipes an entire section without any sign, since the try/catch and the ignored return value hide everything. I want removal to be a deliberate, named operation. I also want the write method's comment to warn about the null behaviour so nobody stumbles into it.

I am adding two public methods, `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`. The names follow the existing `IniWriteValue`/`IniReadValue` style. Both return bool rather than void. The write method returns nothing because its outcome is only knowable by reading back. For removal, though, "was it there, and is it gone now" is the question a caller actually asks. I answer it by checking before and after, not by trusting the API's return value. `WritePrivateProfileString` is declared here as returning `long` while the native function returns a 32-bit BOOL. Reading that value could give garbage upper bits, so I leave the declaration alone and never rely on its result.

To check whether a key exists, I can't use `IniReadValue`. It maps both a missing key and an empty value to "", so `k=` and no `k` look the same. I could scan `ReadSection` for an entry whose name matches. But that goes through a fixed 2048-byte buffer, so a key beyond the end of a large section would look absent. Instead a private `HasKey` helper calls `GetPrivateProfileString` with a non-empty default. It is kept in a private constant wrapped in control characters that a real entry is not expected to carry. If the builder comes back equal to that marker, the key is absent. This also inherits the API's case-insensitive matching, which callers already depend on, since `IniReadValue("agentsetup", "dpma")` returns "300". A long value is truncated to what fits in the 255-character buffer, which is harmless because a truncated real value still differs from the marker.

For sections, a private `HasSection` helper walks `SectionNames()` and compares each name with `StringComparison.OrdinalIgnoreCase`, matching the API's own case rules. `SectionNames` returns null when there are no sections or no file, so the helper treats null as "not present". Its buffer is 32767 bytes, which is far more room than the section-content buffer has.

Both delete methods refuse null or empty arguments and return false straight away. For `IniDeleteKey`, this guard is what keeps a null key from turning into a section wipe, which is exactly the accident I am trying to remove. For `IniDeleteSection`, a null section would make the API merely flush its cache. Returning false is more honest than pretending something was removed. The API calls sit inside try/catch blocks that return false. That matches the file's rule that failures never reach the caller, and the header comment gets extended to list removals alongside writes and reads.

Take the file the test builds, with `[AgentSetup]` holding `DPMA=300` and `MACAgent=200`, and `[Other]` holding `Key=x`. Today there is no removal call at all. The only option is `IniWriteValue("AgentSetup", "DPMA", null)`, which returns nothing whether or not the key existed. With the new lines, `IniDeleteKey("agentsetup", "dpma")` finds the key through `HasKey` and writes a null value. It re-checks, finds the marker, and returns true. `ReadSection("AgentSetup")` then gives `["MACAgent=200"]`. A second identical call returns false and does not touch the file.

`IniDeleteSection("Other")` sees "Other" in `SectionNames()` and calls the write with null key and null value. It confirms the name is gone and returns true, after which `SectionNames()` gives `["AgentSetup"]`. `IniDeleteSection("Nope")` returns false without writing. `IniDeleteKey("AgentSetup", null)` also returns false, and both sections survive. With the raw write call, that null key would have erased `[AgentSetup]`.

One edge case deserves a clear statement. Removing the last key of a section leaves the empty header in place, so the section still shows up in `SectionNames`. That is how the API behaves, and I don't try to hide it. A caller who wants the header gone calls `IniDeleteSection`. When the file does not exist, both existence checks report absent, so neither method writes anything. Deleting therefore never creates a file, whereas a null write might still touch the path.

Nothing existing changes behaviour. `IniWriteValue`, `IniReadValue`, `SectionNames` and `ReadSection` keep their signatures, return values and error handling. The new constant and helpers are private. The startup code that reads the `AgentSetup` versions gets exactly what it gets today. The `IniWriteValue` doc comment gains a sentence about null arguments and points to the explicit methods. The file header comment is reworded so its list of failure results stays true.

Tests should pin down several things: a true result for an existing key addressed in different letter case, with the sibling key intact afterwards; a false result for a missing key and for a second deletion; a false result and untouched sections for a null key; true and then false for deleting a section twice; and the surviving empty header after the last key of a section is removed.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Win32 private-profile functions for one INI file whose path is set in the constructor
  * and passed to every call. Failures never reach the caller: writes are silent, single-value reads
- * return an empty string and section reads return null. The API's null-separated lists are split
- * into string arrays.
+ * return an empty string, section reads return null and removals of a key or a whole section
+ * return false. The API's null-separated lists are split into string arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,9 @@
         // variables!
         public string path;
 
+        // Default handed to the API when probing for a key; getting it back means the key is absent.
+        private const string MissingMarker = "\u0001missing\u0001";
+
 
         [DllImport("kernel32.dll")]
         private static extern uint GetPrivateProfileSection(string lpAppName, IntPtr lpReturnedString, uint nSize,
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// The API's return value is ignored, so a failed write goes unnoticed.
+        /// The API's return value is ignored, so a failed write goes unnoticed. A null Value makes
+        /// the API delete the key and a null Key deletes the whole section; IniDeleteKey and
+        /// IniDeleteSection do this on purpose and report whether anything was removed.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
@@ -47,6 +52,60 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Removes one key from a section. Returns true only if the key was present before the
+        /// call and is gone afterwards; a missing key, a null or empty argument or any failure
+        /// gives false. The section header stays even when its last key is removed.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            // A null key would make the API drop the whole section, so it is refused here.
+            if (string.IsNullOrEmpty(Section) || string.IsNullOrEmpty(Key))
+            {
+                return false;
+            }
+            try
+            {
+                if (!HasKey(Section, Key))
+                {
+                    return false;
+                }
+                // A null value tells the API to delete the key.
+                WritePrivateProfileString(Section, Key, null, this.path);
+                return !HasKey(Section, Key);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a section header together with all its keys. Returns true only if the section
+        /// was present before the call and is gone afterwards.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (string.IsNullOrEmpty(Section))
+            {
+                return false;
+            }
+            try
+            {
+                if (!HasSection(Section))
+                {
+                    return false;
+                }
+                // A null key tells the API to delete the section and everything in it.
+                WritePrivateProfileString(Section, null, null, this.path);
+                return !HasSection(Section);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -64,6 +123,14 @@
             {
                 return "";
             }
+        }
+
+        // Unlike IniReadValue, this tells a missing key apart from a key with an empty value.
+        private bool HasKey(string Section, string Key)
+        {
+            StringBuilder temp = new StringBuilder(255);
+            GetPrivateProfileString(Section, Key, MissingMarker, temp, 255, this.path);
+            return temp.ToString() != MissingMarker;
         }
 
         public string[] SectionNames()
@@ -93,6 +160,24 @@
             }
         }
 
+        // Section names are matched without regard to case, as the API itself does.
+        private bool HasSection(string Section)
+        {
+            string[] names = SectionNames();
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string[] ReadSection(string section)
         {
             StringBuilder sbuilder = new StringBuilder();
